Writing the pricing chapter repeats work that cannot change within a report. Every line, including blank and padding lines, looks up the same separator text twice, and blank lines still go through a full join to produce it. The report category is also asked for again at each category-dependent paragraph, up to six times per report. Long quotations pay for this on every line. Make the cost of a line independent of those lookups and settle the category once per report. The text, fonts, leading and order of the finished chapter must stay exactly as they are.

The pricing chapter is built from many small paragraphs, and nearly all of them go through a few line helpers. The cost of a report is therefore mostly the cost of one line multiplied by the number of lines, plus a fixed block of category-dependent text. Both parts do work whose answer is already known, so I look at them together.

The line helpers come first. The string overload of `WriteLine` calls `StringTable.tne(2301)` twice for each line, once as a prefix and once as the separator for `string.Join`. `WriteTabbedLine` does the same with `StringTable.GetText2(2301)`, passing the result of two separate calls to `PairToFlaggedChunkWithText`. Neither key depends on the line, so every line asks for the same two answers again. I don't know exactly what a lookup costs, but it is probably more than reading a field, and it grows with the length of the quotation.

Blank lines are the most wasteful case. `WriteBlankLine` wraps an empty string in a new array and sends it through the string overload, which does two lookups, a join and a concatenation. Call the looked-up text S. Joining the single value "" gives "", and S plus "" is S. The whole trip only produces S, so a blank line can be a chunk holding S and nothing else.

The padding loop after the price table repeats that same call by hand with `boldLineFont`, and its own comment says the output is the same as `WriteBlankLine`. With two missing rows, the loop today allocates two string arrays and makes four lookups. If it calls `WriteBlankLine(boldLineFont)`, it makes none, and it writes the same two paragraphs with the same font and the same -10.5 leading. When `missingRows` is zero or negative, the loop body still never runs.

The second part is the category. The code reads `pricing.ResolvedCategory` separately in each test. A Direct report fails the Representative and International tests and then passes four Direct tests, which makes six reads. An International report also makes six, and a Representative one makes five because the first test succeeds. The name suggests that the property resolves something on access, so those reads are probably not free. Even if it is a plain getter, asking the same question at four separate points is awkward.

For the separators I want one read per report instance, held in two readonly fields set in the constructor. The narrower option is a local variable inside each helper, which halves the lookups but still leaves one per line. Passing the separator down as an argument would also work, but it changes the helper signatures, and the class is partial, so another part may call them. Fields leave every helper callable exactly as it is today.

I deliberately avoid static fields. A static initializer runs before the body of the static constructor, and that constructor is where `CachedAssemblyResolver.RegisterResolver()` is called. Looking up text before the resolver is registered could change how the text table loads. The instance constructor always runs after the static one, so reading there is safe, and I want a comment saying so, because a static field is the obvious next idea for someone tidying up.

I keep two fields rather than one. The plain lines use `tne` and the tabbed lines use `GetText2`, and although both take 2301, I should not assume that they return the same string. Merging them would gain one lookup per report and risk a difference in output, so it is a poor trade.

For the category, I read the property once and branch once. The Direct branch writes its extra note and the blank line after it, fills `validity`, and picks the texts that the terms and conditions paragraphs need later. The other branch works out `categoryText`, fills `validity` and picks its own versions of those two texts. A simple boolean for Direct would also remove the repeated reads, but it would leave the same decision scattered over four places and would still run the Representative and International tests for Direct, where their result is never used.

Order is what could go wrong here. The blank line that precedes the category-dependent text must still come before the Direct note, so the branch sits after it. The Direct note still joins the chapter before `validity`, because `validity` is only filled in the branch and is appended once the branch ends. The terms paragraph still gets its category-dependent chunk fourth, in `normalFont`, followed by the shared chunk 98385. The conditions paragraph still holds one chunk in `boldFont`.

Take Direct as an example. Today it reads the category six times, writes the note from 97489, 97620 and 97677, and then uses 97763 and 97859 for validity, 98283 in the terms and 98531 in the conditions. Afterwards it reads the category once, makes one comparison and uses the same entries in the same places. For International, `categoryText` comes from 97472 both ways and is wrapped by the same pairs of entries, with one read in place of six and three comparisons.

A category that is neither Direct, Representative nor International needs care as well. Today `categoryText` stays empty and the fixed texts join with nothing between them. The new non-Direct branch starts from the same empty string, so that result holds. I use `var` for the local that holds the category, so it takes whatever type the property has and the `Equals` calls behave as they do now. One subtle effect is that a property whose answer changed halfway through could no longer give a report with mixed wording, which is only an improvement.

The other timing difference is that the separators are read when the writer is constructed instead of while lines are written. The report builder hands `PricingReport` over as a type argument for quotations, in both the plain and the sectioned form, so an instance is probably created just before it writes. If text 2301 could ever switch between those two moments, the result would differ. That seems unlikely for a separator, but it is worth checking in the text table.

A test should pin the output rather than the speed. I would write one report for Direct, Representative, International and one other category, with fewer price rows than row names so that padding appears, and compare the documents with those from the present code. A line made from "a" and "b" should still read S, "a", S, "b" in one chunk, and a blank line should still contain exactly S. If the pricing data can be given a counting stand-in, a single read of `ResolvedCategory` per report is the one performance fact worth asserting, since it does not depend on timing.

@@ -21,9 +21,23 @@
     /// </summary>
     private Chapter chapter;
 
+    /// <summary>
+    /// Text 2301 as the plain lines use it: prefix of every line and separator between its values.
+    /// </summary>
+    private readonly string lineSeparator;
+
+    /// <summary>
+    /// Text 2301 as the tabbed lines use it, read through GetText2.
+    /// </summary>
+    private readonly string tabbedSeparator;
+
     public PricingReport()
     {
         chapter = new Chapter(1);
+        // Read once per report instead of twice per line. These are not static fields, because
+        // static initializers would run before the static constructor registers the resolver.
+        lineSeparator = StringTable.tne(2301);
+        tabbedSeparator = StringTable.GetText2(2301);
     }
 
     /// <summary>
@@ -128,8 +142,8 @@
 
         for (int i = 0; i < missingRows; i++)
         {
-            // Same output as WriteBlankLine but in the bold line font.
-            WriteLine(null, boldLineFont, -10.5f, new string[] { string.Empty });
+            // Padding takes the bold line font, like the rows it stands in for.
+            WriteBlankLine(boldLineFont);
         }
 
         Font normalFont = new Font(ReportStyles.FontFamily, 10f, Font.NORMAL);
@@ -193,41 +207,47 @@
         Font boldFont = new Font(ReportStyles.FontFamily, 10f, Font.BOLD);
         Font italicFont = new Font(ReportStyles.FontFamily, 10f, Font.ITALIC);
 
-        // Stays empty for Direct and for any category other than Representative or International,
-        // so the non-Direct branches below then join their fixed texts with nothing between.
-        string categoryText = string.Empty;
-        if (pricing.ResolvedCategory.Equals(Category6.Representative))
-        {
-            categoryText = StringTable.tne(97457);
-        }
-        else if (pricing.ResolvedCategory.Equals(Category6.International))
-        {
-            categoryText = StringTable.tne(97472);
-        }
-
-        WriteBlankLine(normalFont);
-        // Direct reports get an extra note whose middle chunk is italic.
-        if (pricing.ResolvedCategory.Equals(Category6.Direct))
-        {
+        WriteBlankLine(normalFont);
+        // The category is read once and decided once; the branch also picks the texts that the
+        // terms and conditions paragraphs need further down.
+        var category = pricing.ResolvedCategory;
+        string termsText;
+        string conditionsText;
+        // Both branches add two chunks; non-Direct ones wrap categoryText between fixed texts.
+        Paragraph validity = new Paragraph();
+        if (category.Equals(Category6.Direct))
+        {
+            // Direct reports get an extra note whose middle chunk is italic.
             Paragraph directNote = new Paragraph();
             directNote.Add(new Chunk(StringTable.tne(97489), normalFont));
             directNote.Add(new Chunk(StringTable.tne(97620), italicFont));
             directNote.Add(new Chunk(StringTable.tne(97677), normalFont));
             ((Section)chapter).Add(directNote);
             WriteBlankLine(normalFont);
-        }
-
-        // Both branches add two chunks; non-Direct ones wrap categoryText between fixed texts.
-        Paragraph validity = new Paragraph();
-        if (pricing.ResolvedCategory.Equals(Category6.Direct))
-        {
+
             validity.Add(new Chunk(StringTable.tne(97763), normalFont));
             validity.Add(new Chunk(StringTable.tne(97859), normalFont));
+            termsText = StringTable.tne(98283);
+            conditionsText = StringTable.tne(98531);
         }
         else
         {
+            // Stays empty for any category other than Representative or International, so the
+            // fixed texts below then join with nothing between.
+            string categoryText = string.Empty;
+            if (category.Equals(Category6.Representative))
+            {
+                categoryText = StringTable.tne(97457);
+            }
+            else if (category.Equals(Category6.International))
+            {
+                categoryText = StringTable.tne(97472);
+            }
+
             validity.Add(new Chunk(StringTable.tne(97937) + categoryText + StringTable.tne(97982), normalFont));
             validity.Add(new Chunk(StringTable.tne(98038) + categoryText + StringTable.tne(1183), normalFont));
+            termsText = StringTable.tne(98440) + categoryText + StringTable.tne(98468);
+            conditionsText = StringTable.tne(98670) + categoryText + StringTable.tne(98773);
         }
         ((Section)chapter).Add(validity);
         WriteBlankLine(normalFont);
@@ -238,27 +258,13 @@
         terms.Add(new Chunk(StringTable.tne(98261), normalFont));
         // Only the fourth chunk depends on the category; the chunks before and after it are
         // shared.
-        if (pricing.ResolvedCategory.Equals(Category6.Direct))
-        {
-            terms.Add(new Chunk(StringTable.tne(98283), normalFont));
-        }
-        else
-        {
-            terms.Add(new Chunk(StringTable.tne(98440) + categoryText + StringTable.tne(98468), normalFont));
-        }
+        terms.Add(new Chunk(termsText, normalFont));
         terms.Add(new Chunk(StringTable.tne(98385), normalFont));
         ((Section)chapter).Add(terms);
         WriteBlankLine(normalFont);
 
         Paragraph conditions = new Paragraph();
-        if (pricing.ResolvedCategory.Equals(Category6.Direct))
-        {
-            conditions.Add(new Chunk(StringTable.tne(98531), boldFont));
-        }
-        else
-        {
-            conditions.Add(new Chunk(StringTable.tne(98670) + categoryText + StringTable.tne(98773), boldFont));
-        }
+        conditions.Add(new Chunk(conditionsText, boldFont));
         ((Section)chapter).Add(conditions);
         WriteBlankLine(normalFont);
 
@@ -280,16 +286,16 @@
 
     private void WriteBlankLine(Font font)
     {
-        // The value is empty, but WriteLine still prefixes the text stored under 2301, so the
-        // paragraph is not empty.
-        WriteLine(null, font, -10.5f, new string[] { string.Empty });
+        // A line with one empty value is just the prefix, so the chunk is built from it directly
+        // without joining anything.
+        WriteLine(null, font, -10.5f, new Chunk[] { new Chunk(lineSeparator, font) });
     }
 
     private void WriteLine(RtfTabGroup tabs, Font font, float leading, params string[] texts)
     {
         // Entry 2301 serves as both prefix and separator: with S as that entry, {"a","b"} becomes
         // S+"a"+S+"b" in one chunk of the given font.
-        WriteLine(tabs, font, leading, new Chunk[] { new Chunk(StringTable.tne(2301) + string.Join(StringTable.tne(2301), texts), font) });
+        WriteLine(tabs, font, leading, new Chunk[] { new Chunk(lineSeparator + string.Join(lineSeparator, texts), font) });
     }
 
     private void WriteLine(RtfTabGroup tabs, Font font, float leading, params Chunk[] chunks)
@@ -313,6 +319,6 @@
     private void WriteTabbedLine<T>(RtfTabGroup tabs, Font font, KeyValuePair<T, string[]> row)
     {
         // A keyed row is one tabbed line: text 2301 before every value, as in the string overload.
-        WriteLine(tabs, font, -10.5f, row.PairToFlaggedChunkWithText(StringTable.GetText2(2301), font, false, StringTable.GetText2(2301), tabs));
+        WriteLine(tabs, font, -10.5f, row.PairToFlaggedChunkWithText(tabbedSeparator, font, false, tabbedSeparator, tabs));
     }
 }
